When the invoice service answers a list request with a SOAP fault, our handler still reports success and hands the fault back as if it were the invoice list. Callers then have to dig through the XML to notice that the request was refused, and anything that trusts the success flag treats it as a good reply. A reply whose body is a SOAP fault, in either SOAP version, should come back as a failed Response whose message gives the fault's code, reason and detail values. Every other reply, including text that is not well-formed XML, must come back exactly as it does today.

The handler takes whatever text the client returns and puts it in RawXml inside a success result. The comment above that result admits the consequence: faults inside the XML are not inspected, so an error reported by the service can still arrive as a success. The only route to a failed Response is the catch block, which covers thrown exceptions. A fault that reaches us as ordinary reply text throws nothing, so it passes through as good data.

That matters because the Response wrapper exists to tell callers whether the operation worked. A controller action accepts EdmGetInvoiceListNewRequest from a request body, so this result probably goes out to an API consumer more or less directly. Whether the client already throws for some faults, for instance on an HTTP error status, still has to be checked. If it does, those cases keep going through the catch block and the new check simply never sees them.

I limit the check to SOAP faults. A fault has a fixed place and shape defined by the protocol: it is the element inside Body, and Body sits inside Envelope. Status codes inside a normal reply body are a different matter, since reading them needs knowledge of this service's own schema, and nothing in the handler establishes that. Guessing at element names there could turn a valid list into a failure, so I leave those replies as successes and reword the comment to say so.

Searching the text for the word Fault would be shorter, but it is wrong in both directions. An invoice note could contain the word, and a fault can carry any namespace prefix. I want a structural test: the root is an Envelope, and the first element in its Body is a Fault in the same namespace as the Envelope. Taking the namespace from the root covers SOAP 1.1 and 1.2 without the handler having to hold either namespace name.

Loading the whole reply into a tree would also work, but an invoice list may be long, and the answer is known as soon as the first body element is reached. So I use XmlReader to walk to that point and build an XElement only for the fault itself. XElement.Load is unsuitable there because it expects the document to end after the element it reads, while XNode.ReadFrom takes just the current node and stops.

The message needs some care, because a failed Response made through Fail gets only a string. Today the caller at least holds the complete fault XML, and after this change they do not. I therefore put the code and reason first and follow them with the leaf values of the detail element as name and value pairs, since that is where a service usually states its own error number. If a fault has neither code nor reason, a fixed sentence stands in, so the message is never empty.

The two SOAP versions name their parts differently. Version 1.1 uses faultcode, faultstring and detail with the text directly inside, while 1.2 uses Code, Reason and Detail, with the text one level down in Value and Text. Looking for either name and taking the first leaf below it, or the element itself when it has no children, handles both shapes with one helper. When 1.2 supplies several Text elements for different languages, the first one is used.

Take a reply whose Body holds a Fault with faultcode S:Server, faultstring Session expired, and a detail containing ERROR_CODE 10008. Under the present lines the result is a success with that whole envelope in RawXml. Under the new lines it is a failure whose message is "S:Server: Session expired (ERROR_CODE=10008)". With no detail element, the message is "S:Server: Session expired".

Now take an envelope whose Body starts with a GetInvoiceListNewResponse element that has invoices below it. The reader reaches that element, sees that it is not a Fault, and the helper returns null. The handler goes on to build the same success result with the same RawXml string as today. An element called Fault deeper inside that response makes no difference, because only the first body element is tested.

Replies that cannot be parsed must not change their outcome. Null or blank text returns null before any reader exists; without that guard, a null would throw from StringReader and become a failure through the outer catch. Malformed text raises XmlException, which the helper catches for itself and treats as no fault found. A fault cut off in the middle therefore still comes back as a success with its text, which is today's behaviour and better than a message made from half a fault.

Some comments need attention too. The header says nothing is parsed and that every failed Response carries only an exception message, and both statements stop being true. I also give the request type a short summary, because whoever sends it is the one who notices the new outcome. The request's properties are untouched, so existing payloads still bind as they did.

Tests should stub the client's reply and check the Response. I would pin a 1.1 fault with detail, a 1.2 fault with nested Value and Text, and a fault with no code or reason, asserting the exact message each time. Alongside those belong the replies that must remain successes with identical RawXml: a normal list, an envelope with an empty Body, a list containing a nested Fault element, a blank string and plain non-XML text. What the controller does with a failed Response also deserves a look, since faults will now take that path.

@@ -1,18 +1,26 @@
 /*
  * Works like the plain invoice-list query but calls the client's GetInvoiceListNewAsync operation.
  * The handler resolves the invoice endpoint, passes the filter and identification fields straight
- * through, and returns the service's reply text untouched inside a success Response. Nothing is
- * validated or parsed here. Any failure during endpoint resolution or the call becomes a failed
- * Response that carries only the exception message.
+ * through, and returns the service's reply text untouched inside a success Response. The request is
+ * not validated here, and the reply is read only far enough to tell whether it is a SOAP fault. A
+ * fault becomes a failed Response that carries the fault's code, reason and detail values. Any
+ * failure during endpoint resolution or the call becomes a failed Response that carries only the
+ * exception message.
  */
 using ZensaRo.Application.Interfaces;
 using ZensaRo.Application.Features.EDocumentIntegration.Configuration;
 using ZensaRo.Application.Models;
 using MediatR;
 using System.Text.Json.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace ZensaRo.Application.Features.EDocumentIntegration.Invoices;
 
+/// <summary>
+/// Asks the service for an invoice list. The reply text comes back as RawXml. A SOAP fault sent in
+/// place of the list comes back as a failed Response whose message describes the fault.
+/// </summary>
 public class EdmGetInvoiceListNewRequest : IRequest<Response<EdmSoapOperationResponse>>
 {
     [JsonPropertyName("endpoint")]
@@ -68,6 +76,11 @@
 
 public class EdmGetInvoiceListNewRequestHandler : IRequestHandler<EdmGetInvoiceListNewRequest, Response<EdmSoapOperationResponse>>
 {
+    private const string EnvelopeElement = "Envelope";
+    private const string BodyElement = "Body";
+    private const string FaultElement = "Fault";
+    private const string UnexplainedFaultMessage = "The service returned a SOAP fault without a code or reason.";
+
     private readonly IEDocumentOperationsClient _client;
     private readonly EDocumentEndpointResolver _endpointResolver;
 
@@ -103,8 +116,15 @@
                 request.Compressed,
                 cancellationToken);
 
-            // The success result carries only RawXml. Status codes or faults inside the XML are
-            // not inspected, so an error reported by the service can still arrive as a success.
+            // A fault means the service refused the whole request, so it must not pass for a list.
+            var faultMessage = DescribeFault(rawXml);
+            if (faultMessage is not null)
+            {
+                return Response<EdmSoapOperationResponse>.Fail(faultMessage);
+            }
+
+            // The success result carries only RawXml. Status codes inside a normal reply body are
+            // not inspected, so an error reported that way can still arrive as a success.
             return Response<EdmSoapOperationResponse>.SuccessResult(new EdmSoapOperationResponse
             {
                 RawXml = rawXml
@@ -115,4 +135,68 @@
             return Response<EdmSoapOperationResponse>.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns a message for the SOAP fault in the reply, or null when the reply is not a fault.
+    /// Text that is not well-formed XML counts as no fault and is left for the caller to judge.
+    /// </summary>
+    private static string? DescribeFault(string? rawXml)
+    {
+        if (string.IsNullOrWhiteSpace(rawXml))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(rawXml));
+            return MoveToFault(reader) ? BuildFaultMessage((XElement)XNode.ReadFrom(reader)) : null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    // Stops at the first element of the body, so a long invoice list is never read through.
+    private static bool MoveToFault(XmlReader reader)
+    {
+        if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != EnvelopeElement)
+        {
+            return false;
+        }
+
+        // Body and Fault share the envelope's namespace in both SOAP 1.1 and SOAP 1.2.
+        var soapNamespace = reader.NamespaceURI;
+        return reader.ReadToDescendant(BodyElement, soapNamespace)
+            && reader.Read()
+            && reader.IsStartElement(FaultElement, soapNamespace);
+    }
+
+    private static string BuildFaultMessage(XElement fault)
+    {
+        // The first name of each pair is SOAP 1.1, the second is SOAP 1.2.
+        var code = FindLeaves(fault, "faultcode", "Code").FirstOrDefault()?.Value.Trim();
+        var reason = FindLeaves(fault, "faultstring", "Reason").FirstOrDefault()?.Value.Trim();
+        var details = FindLeaves(fault, "detail", "Detail")
+            .Where(leaf => !string.IsNullOrWhiteSpace(leaf.Value))
+            .Select(leaf => $"{leaf.Name.LocalName}={leaf.Value.Trim()}")
+            .ToList();
+
+        var summary = string.Join(": ", new[] { code, reason }.Where(text => !string.IsNullOrEmpty(text)));
+        if (summary.Length == 0)
+        {
+            summary = UnexplainedFaultMessage;
+        }
+
+        return details.Count == 0 ? summary : $"{summary} ({string.Join("; ", details)})";
+    }
+
+    private static IEnumerable<XElement> FindLeaves(XElement fault, string soap11Name, string soap12Name)
+    {
+        return fault.Elements()
+            .Where(part => part.Name.LocalName == soap11Name || part.Name.LocalName == soap12Name)
+            .SelectMany(part => part.DescendantsAndSelf())
+            .Where(element => !element.HasElements);
+    }
 }
